The source-method picker in the grid header edit popup shows a clear button, but clearing is not supported. The selection handler always reads the id of the action it receives. A cleared selection, which probably arrives without an action, fails instead of removing the method. Once a method has been picked there is no way to return the tile to having no source method, and nothing on screen says whether one is set. Clearing should remove the source method and tell the parent so it can save. The row should also say plainly when no method is selected.

Today the component renders a label, then `MethodCallerActionPopupComponent` with `ShowClearButton` set to true. It passes `SourceBaseItem.SourceMethodAction` as the current action and routes `OnMethodActionSelect` to `SourceMethodSelected`. That handler creates the `MethodCallerAction` on the first pick with `??=`, copies `methodAction.ActionId` into `MethodId`, and raises `OnMethodSelected`. Nothing in it expects anything other than a real selection.

The clear button is requested explicitly, yet no path in this component leads back to "no method". The only callback wired up is the selection one. So when the popup reports a clear, it probably does so through that same callback with a null action. `SourceMethodSelected` then dereferences `methodAction.ActionId` and throws a null reference exception. Even if the popup reported clears some other way, this component would never set `SourceMethodAction` back to null. The old `MethodId` would stay on the item and the tile would keep its source. The comment on the `MethodCallerAction` attribute even states that the value is only null before the first pick, which describes the gap: there is no way back.

I plan to treat a null action in `SourceMethodSelected` as a clear and hand it to a separate `ClearSourceMethod` routine. That routine sets `SourceBaseItem.SourceMethodAction` to null and notifies the parent. I considered only resetting `MethodId` on the existing action. I rejected it because the rest of the component already uses "action is null" to mean "no method chosen". The popup receives null before the first pick, and `??=` relies on it. Returning to null keeps one meaning for "empty" instead of adding a second state the popup might render oddly.

For notification I add an `OnMethodCleared` parameter, because a parent may want to react differently to removal than to a new pick. The parent that embeds this popup today only knows about `OnMethodSelected`. So when `OnMethodCleared` has no delegate, the clear falls back to raising `OnMethodSelected`. Either way the parent re-reads the item after the change and can persist it without the source method, and existing callers keep working without changes. `ClearSourceMethod` also returns early when nothing is set. A clear on an empty picker then neither raises events nor causes a needless save.

The second half is visibility. I add a small `HasSourceMethod` property, true when `SourceMethodAction` is not null. When it is false, a muted "No method selected" span renders after the picker inside the same flex container. It uses sequence numbers 17 to 19, which follow the editor template's 12 to 16, so the render tree sequence stays increasing. The span is inside a conditional block, which Blazor handles fine as long as the sequence numbers are literals. I also rewrite the comment on attribute 9 so it says the value is null until the first pick and again after a clear.

For example, take a tile whose `SourceMethodAction` already has a `MethodId` set. Today, clearing probably reaches `SourceMethodSelected(null)` and throws before `OnMethodSelected` runs, so the item keeps its method. With the new lines, the same call sets `SourceMethodAction` to null. It then raises `OnMethodSelected`, since the parent supplies no `OnMethodCleared`. On the next render the picker receives null and the "No method selected" text appears. Now take a fresh tile with a null action and a pick whose `ActionId` is some id X. Before and after, a new `MethodCallerAction` is created, `MethodId` becomes X and `OnMethodSelected` fires, and with the new lines the status text disappears.

Edge cases: clearing twice is harmless because of the early return. Picking a method after a clear goes through `??=` again and creates a fresh action. Any settings from the earlier action are gone, which is the intent of a clear. Picking while an action exists still keeps that action's other settings, exactly as before. The editor template wraps `editorContext.OnMethodActionSelect` and does not call `SourceMethodSelected` directly, so I leave it as it is.

A test should render the component with an item whose action is set. It should invoke the popup's `OnMethodActionSelect` with null and assert that `SourceMethodAction` becomes null, that `OnMethodSelected` fires once when `OnMethodCleared` is absent, and that only `OnMethodCleared` fires when it is supplied. It should also check that the "No method selected" text renders exactly when the action is null. Finally, it should check that a clear on an already empty item raises nothing.

@@ -22,6 +22,13 @@
         [Parameter]
         public EventCallback OnMethodSelected { get; set; }
 
+        // Raised when the source method is cleared. Without it, OnMethodSelected is raised
+        // instead, so the parent still sees the item after the method is removed.
+        [Parameter]
+        public EventCallback OnMethodCleared { get; set; }
+
+        private bool HasSourceMethod => SourceBaseItem.SourceMethodAction != null;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -34,7 +41,7 @@
             builder.AddAttribute(7, "ShowClearButton", true);
             builder.AddAttribute(8, "ReturnAllVariables", true);
             // This stays null until the first pick, because SourceMethodSelected creates the
-            // action object only then.
+            // action object only then, and it returns to null when the method is cleared.
             builder.AddAttribute(9, "MethodCallerAction", SourceBaseItem.SourceMethodAction);
             builder.AddAttribute(10, "OnMethodActionSelect", EventCallback.Factory.Create<MethodAction>(this, methodAction => SourceMethodSelected(methodAction)));
             // A template rather than fixed content. The popup decides when to render the editor
@@ -52,12 +59,27 @@
                 editorBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            if (!HasSourceMethod)
+            {
+                builder.OpenElement(17, "span");
+                builder.AddAttribute(18, "class", "ms-2 text-muted");
+                builder.AddContent(19, "No method selected");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
 
         private async Task SourceMethodSelected(MethodAction methodAction)
         {
+            // The popup shows a clear button, and a cleared selection is reported without an
+            // action, so it removes the source method instead of recording an id.
+            if (methodAction is null)
+            {
+                await ClearSourceMethod();
+                return;
+            }
+
             // ??= creates the action on the first pick and keeps an existing one, so any other
             // settings already on it survive.
             SourceBaseItem.SourceMethodAction ??= new MethodCallerAction();
@@ -66,5 +88,23 @@
             // the event.
             await OnMethodSelected.InvokeAsync();
         }
+
+        private async Task ClearSourceMethod()
+        {
+            if (!HasSourceMethod)
+            {
+                return;
+            }
+
+            SourceBaseItem.SourceMethodAction = null;
+            if (OnMethodCleared.HasDelegate)
+            {
+                await OnMethodCleared.InvokeAsync();
+            }
+            else
+            {
+                await OnMethodSelected.InvokeAsync();
+            }
+        }
     }
 }
